Sort treats any triangle the R-tree still returns as free to join the current group, without checking whether it has already been placed. If the input repeats a triangle, or the tree still returns one that was already taken, that triangle can be listed twice, and two such neighbours could keep the search going forever. Every distinct triangle should end up in exactly one group, exactly once, whatever the tree returns, and a repeated triangle in the input should count as one. For input without repeats, the groups and their order should stay as they are today.

Sort keeps two records of the same fact. The hash set holds the triangles that have no group yet, and the R-tree holds the triangles that can still be found as neighbours. Both are filled from the input list, and both are reduced as triangles are accepted. The search is only correct while the two agree, and nothing in the loop checks that they do.

The weak point is the inner loop. It asks the tree for near elements, narrows them by shared border and by normal, and pushes whatever is left. The set is touched only afterwards, by RemoveElementsFromSet, which calls Remove and drops the answer. That answer is exactly what matters here: false means the triangle was already placed, and by then it is already on the stack.

The records can drift apart in two ways. The first is the input. A HashSet built from a list that repeats a triangle keeps one entry, while CreateRTree calls Add once per list item. The second is RemoveFromRtree, which calls Delete and ignores whatever comes back. If Delete misses an entry, the triangle remains findable although the set has let it go.

Take an input of A, A, B, where A and B share a border and have the same normal, and assume the tree accepts the second Add. The set holds A and B, and the tree holds three entries. Say the seed is A, and one of its entries is deleted. Expanding A accepts B. Expanding B then finds the second A, which passes both the border and the normal filter, so it is pushed again. The group has at least three entries for two triangles. If the library instead refuses a repeated Add, which still has to be checked, Sort fails before it groups anything. Neither outcome is useful.

Now take the plain input A, B, and suppose Delete leaves both entries in the tree. A accepts B, B accepts A, A accepts B again, and so on. The stack never runs dry, and the group grows until memory is gone. I have no evidence that Delete does miss entries. Still, termination should not hang on an unchecked return from a spatial index when a precise record sits right beside it.

So I make the set the only authority on whether a triangle may join a group, and leave the tree with the job it is good at, which is narrowing the search. TakeUnplacedElements replaces RemoveElementsFromSet. It walks the candidates that passed the filters, calls Remove on the set for each, and returns only those for which Remove gives true. Only that result is pushed and deleted from the tree. Testing and claiming happen in one call, so a triangle that occurs twice in a single query result is also taken once, which a separate Contains filter ahead of the push would not guarantee.

The claim has to come after the border and normal filters. If it came before them, a neighbour with a different normal would leave the set without joining any group, and it would vanish from the result. With the claim last, a rejected neighbour stays in the set and can seed or join a later group.

I also fill the tree from the set instead of from the list, so both start with the same triangles. With A, A, B the set holds A and B, the tree gets two Adds, and a seed of A gives the group A, B. For the A, B case with failing deletes, expanding B may still return A from the tree, but Remove gives false for A, nothing is pushed, and the group ends as A, B. Since each push now requires a successful Remove on a finite set, the loop must end.

One alternative is to give up the tree deletions altogether and rely on the set alone. That would be correct, but every query would then keep returning triangles that are already placed, and the tree's shape would differ during the search. The shape probably influences the order of query results, and that order decides the order of pushes and so the order within a group. Keeping the deletions avoids both effects. Another alternative is to check what Delete reports and throw, but that turns a harmless leftover into a failure for the caller.

Order is what I want to protect for ordinary input. A HashSet that has only had items added is enumerated in insertion order in practice, so a list without repeats fills the tree in the same sequence as now. TakeUnplacedElements keeps the candidates in the order it receives them. When set and tree agree, every Remove succeeds, so the same triangles are pushed, listed and deleted as today.

Equality deserves a word. The set decides what counts as the same triangle through the equality of MeshTriangleElement. If that is by reference, only the same instance listed twice is merged; if it is by value, equal instances are merged too. Either way it is the rule the set already applies today, so I introduce no new notion of a duplicate. A caller that passes repeats will notice that the result holds fewer entries than the list. I rename the set to unplaced because its role is now the point of the loop, and I correct the comments that credit the tree with preventing repeats.

Tests should pin down that A, A, B with a shared border and equal normals gives one group holding A and B once each, and that A, A alone gives one group with one entry. A case with two neighbours of different normals should still give two groups, which guards the position of the claim after the filters. A larger patch without repeats should check that the total count over all groups equals the input count. Empty input still returns an empty list, because the outer loop never starts.

@@ -1,9 +1,11 @@
 /*
  * Groups mesh triangles into connected patches with a flood fill. An R-tree of triangle rectangles
- * supplies candidate neighbours. A candidate joins the current group only if it shares a border
- * with the triangle being expanded and has an equal NormalOrientation. A set tracks triangles not
- * yet placed, and each pass of the outer loop takes a seed from it and grows a group depth-first
- * with a stack. The group lists triangles in the order they are popped from the stack.
+ * supplies candidate neighbours. A candidate joins the current group only if it is not yet placed,
+ * shares a border with the triangle being expanded and has an equal NormalOrientation. A set of
+ * unplaced triangles is the only record of what is left to group; the tree merely narrows the
+ * search. Each pass of the outer loop takes a seed from the set and grows a group depth-first with
+ * a stack. The group lists triangles in the order they are popped from the stack. A triangle that
+ * the input repeats is grouped once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,23 @@
     {
         public IList<List<MeshTriangleElement>> Sort(IList<MeshTriangleElement> meshTriangleElements)
         {
+            // The set holds triangles not yet placed in any group, and it alone decides whether a
+            // triangle may still join one. A triangle repeated in the input has a single entry.
+            // The outer loop runs while the set has items, so an empty input returns an empty list.
+            var unplaced = new HashSet<MeshTriangleElement>(meshTriangleElements);
             // Each triangle is indexed by its Rectangle, so a neighbour lookup only tests
-            // triangles whose rectangles overlap instead of the whole input.
-            var rTree = CreateRTree(meshTriangleElements);
-            // The set holds triangles not yet placed in any group. The outer loop runs while it
-            // has items, so an empty input returns an empty list.
-            var hashSet = new HashSet<MeshTriangleElement>(meshTriangleElements);
+            // triangles whose rectangles overlap instead of the whole input. The tree is filled
+            // from the set, so both start with the same triangles.
+            var rTree = CreateRTree(unplaced);
             List<List<MeshTriangleElement>> listOfChains = new();
 
-            while (hashSet.Any())
+            while (unplaced.Any())
             {
-                MeshTriangleElement start = hashSet.Pop();
+                MeshTriangleElement start = unplaced.Pop();
                 Stack<MeshTriangleElement> chain = new Stack<MeshTriangleElement>();
                 var hierarchyChain = new List<MeshTriangleElement>();
-                // The seed is removed from the tree before the search so that its own rectangle
-                // query cannot return it.
+                // The seed has left the set, so it cannot be accepted again. It is removed from
+                // the tree as well to keep it out of the neighbour queries.
                 RemoveFromRtree(rTree, [start]);
                 chain.Push(start);
                 IList<MeshTriangleElement> nearElements, elementsWithSameBorder;
@@ -42,13 +46,14 @@
                     MeshTriangleElement last = chain.Pop();
                     nearElements = GetNearElements(rTree, last);
                     elementsWithSameBorder = GetElementsWithSameBorder(last, nearElements);
-                    var finElements = ElementsWithSameNormal(last, elementsWithSameBorder);
-                    // Accepted neighbours are pushed here and then removed from both the set and
-                    // the tree. A later query therefore cannot return them again, and each one is
-                    // added to a group once.
+                    var elementsWithSameNormal = ElementsWithSameNormal(last, elementsWithSameBorder);
+                    // Neighbours are taken from the set only after passing both filters, so a
+                    // rejected one stays available for a later group. Only those actually taken
+                    // are pushed, so each triangle is added to a group once even if the tree
+                    // returns it again.
+                    var finElements = TakeUnplacedElements(unplaced, elementsWithSameNormal);
                     AddElementsToCahin(chain, finElements);
                     hierarchyChain.Add(last);
-                    RemoveElementsFromSet(hashSet, finElements);
                     RemoveFromRtree(rTree, finElements);
                 }
 
@@ -60,6 +65,8 @@
 
         private void RemoveFromRtree(RTree<MeshTriangleElement> rTree, IList<MeshTriangleElement> meshTriangleElements)
         {
+            // This only keeps later queries small. An entry that stays behind is harmless, because
+            // the set of unplaced triangles decides what may join a group.
             foreach (var meshTriangleElement in meshTriangleElements)
             {
                 rTree.Delete(meshTriangleElement.Rectangle, meshTriangleElement);
@@ -74,12 +81,21 @@
             }
         }
 
-        private void RemoveElementsFromSet(HashSet<MeshTriangleElement> hashSet, IList<MeshTriangleElement> finElements)
+        private IList<MeshTriangleElement> TakeUnplacedElements(HashSet<MeshTriangleElement> unplaced,
+            IList<MeshTriangleElement> candidates)
         {
-            foreach (var finElement in finElements)
+            // Remove returns true only while the triangle is still in the set, so a candidate that
+            // is already placed, or that occurs twice in the list, is not taken again.
+            var takenElements = new List<MeshTriangleElement>();
+            foreach (var candidate in candidates)
             {
-                hashSet.Remove(finElement);
+                if (unplaced.Remove(candidate))
+                {
+                    takenElements.Add(candidate);
+                }
             }
+
+            return takenElements;
         }
 
         private IList<MeshTriangleElement> ElementsWithSameNormal(MeshTriangleElement element,
@@ -103,10 +119,10 @@
             return rTree.Intersects(last.Rectangle).ToList();
         }
 
-        private RTree<MeshTriangleElement> CreateRTree(IList<MeshTriangleElement> meshTriangleElements)
+        private RTree<MeshTriangleElement> CreateRTree(HashSet<MeshTriangleElement> unplaced)
         {
             var rTree = new RTree<MeshTriangleElement>();
-            foreach (var element in meshTriangleElements)
+            foreach (var element in unplaced)
             {
                 rTree.Add(element.Rectangle, element);
             }
